On an invitation row of the friends list, one tap on the decline button sends the refusal at once and the row disappears. A stray tap near the accept button throws the request away for good, with no warning and no way back. I'd like an option on the row, off by default, that makes declining take a second tap. After the first tap the row should say that another tap will decline. If no second tap comes within a short, configurable time, the row should go back to showing the invitation message. Accepting should stay a single tap.

Right now `FriendItem` hooks `OnAcceptClicked` and `OnDeclineClicked` in `Start`. Each goes straight into `Reply`, which returns early for friend rows. For an invitation row it calls `GameManager.Instance.ReplyFriendInvitation(accept, _invitationId)` and then asks the enclosing `FriendsPanel` to remove the row. The decline path has no intermediate state. Whatever lands on `declineButton` becomes a refusal sent to the server, and the row is gone before the player sees what happened. The accept and decline buttons sit side by side in the same `inviteGroup`, so a mis-tap is easy, and a refusal can't be undone from this row.

The wanted behaviour is a confirmation step that belongs to this row and nowhere else. A modal dialog is possible, but nothing this file calls offers one. Building one would touch `GUIManager` or other panels, and the request is about the row itself. The row already has a label that can carry the prompt: `messageLabel` shows the invitation text and sits inside the invitation group. So the lightest design is to arm the decline on the first tap, swap `messageLabel` to a prompt, and send only on a second tap while the arming is still live. If the time runs out, the label goes back to the original message.

I'll make this an inspector option, `confirmDecline`, defaulting to false. I'll also add `declineConfirmSeconds` (default 3) and `declineConfirmText` for the prompt. The default matters because existing rows, including ones built with `AddComponent<FriendItem>()` in the scene stubs, must behave exactly as they do today. With the flag false, `OnDeclineClicked` calls `Reply(false)` straight away, as it does now. Accept is never gated. A test taps `acceptButton` on an invitation and expects the reply to go through, and the request only concerns declining.

To restore the message I need the original text after it has been overwritten. Today `initInvitation` passes `invite.message` directly to `SetLabel` and keeps no copy. I'll store it in a private `_invitationMessage` next to `_invitationId`. I'll keep the raw value, without any null replacement, so the restored label text is exactly what `initInvitation` put there. The armed state is a private bool `_declineArmed` plus a deadline `_declineArmedUntil`. The deadline is computed from `Time.realtimeSinceStartup`, so a paused or slowed `Time.timeScale` in a social screen can't freeze the prompt forever. I clamp the duration with `Mathf.Max(0f, declineConfirmSeconds)` so a negative value in the inspector means "expires immediately" and not something odd.

Expiry needs a clock tick. `UIEventListener` only delivers input events, so I'll add an `Update` that checks `_declineArmed` and the deadline and calls a `DisarmDecline` helper. That helper clears the flag and puts `_invitationMessage` back into `messageLabel`. `Update` costs one bool test per row per frame while nothing is armed, which is negligible for a list of friends. A coroutine would also work, but `Update` keeps the state in two fields and is easy to follow.

The decline handler becomes: if `confirmDecline` is set, the row is an invitation, and decline is not armed yet, then arm and return. Otherwise reply. The `isInvite` check keeps a friend row from ever entering the armed state, because `Reply` would reject it anyway. Arming a friend row would just write the prompt into a hidden label. A second tap while armed falls through to `Reply(false)`.

`Reply` has to clean up the prompt too. If the player arms decline and then taps accept, the accept goes through. Without a `FriendsPanel` among the parents the row stays, and it would keep showing "tap again to decline" above an invitation that was just accepted. So inside `Reply`, after the `isInvite` early return and before the server call, I disarm if armed. That covers accept-after-arm and the confirmed decline itself. The message is restored before the panel removes the row, which is harmless when the row does go.

Rows are probably reused or re-initialised when the list is refreshed. `FriendsPanel` calls `initInvitation` and `initFriendInfo` on items. Each init must therefore start from a clean state. `initInvitation` resets `_declineArmed` and records the new message before setting the label. `initFriendInfo` resets `_declineArmed` as well, so a row that switches from invitation to friend while armed doesn't have `Update` writing an old message into the hidden label a few seconds later.

Here is an example with the option on and `declineConfirmSeconds` at 3. The first decline tap comes at `Time.realtimeSinceStartup` 10.0. Today that sends `ReplyFriendInvitation(false, id)` and removes the row. With the change, nothing is sent, `_declineArmedUntil` becomes 13.0, and `messageLabel` shows `declineConfirmText`. A second tap at 11.5 finds the row armed, so `Reply(false)` runs. It restores the message, sends the refusal once, and asks the panel to remove the row, which is the same outcome as today's single tap. If there is no second tap, the first `Update` after 13.0 restores the original message and the next decline tap arms again.

Here is a second example, with the option on. The first decline tap arms the row, then the player taps accept at 11.0. `Reply(true)` disarms, restores the message, and sends the acceptance. Today the same accept tap sends the acceptance too, so accept stays unchanged apart from clearing the prompt. With the option off, any decline tap behaves byte for byte as it does now. No extra state is touched except `_invitationMessage` being stored and `_declineArmed` being cleared at init.

The file header comment describes the reply flow, so it needs a sentence about the optional second tap. Otherwise it would be incomplete about when a decline is sent. The `Start` comment about hooking handlers for either kind of row stays true. So does the comment on `Reply` about the row going away. The new public fields get a summary comment in the file's style that explains the option and the prompt.

A test for this should build an invitation row with `confirmDecline` set. It should tap decline once and assert that no reply was sent, that the row is still an invitation, and that `messageLabel` shows the prompt. Then it should tap decline again and assert that exactly one decline reply went out with the stored message id. A second case should arm the row, advance past the deadline (or set `declineConfirmSeconds` to 0 and tick `Update`), and check that the label is back to the invitation message and that the next tap only re-arms. A third case should arm, then tap accept, and expect a single accept reply and the original message back. The existing accept test must pass untouched, since the default keeps the option off.

Names other files use are unchanged: `isInvite`, `friendID`, `PlayerName`, `notoriety`, `acceptButton`, the init methods, `SetPosition` and `IsOnline` all stay as they are. The new members are only additive. Nothing about the message sent to the server changes, because the same call with the same id is made once per confirmed reply.

@@ -2,7 +2,8 @@
  * A row of the friends list, filled by initFriendInfo or initInvitation. Each setter records
  * whether the row is an invitation, and ShowGroups shows the matching group. Friend rows open the
  * profile on tap. Invitation rows send the reply with the stored message id, then ask the
- * enclosing FriendsPanel to remove the row.
+ * enclosing FriendsPanel to remove the row. With confirmDecline set, a decline is only sent on a
+ * second tap of the decline button; the first tap shows a prompt in place of the message.
  */
 using UnityEngine;
 
@@ -28,9 +29,25 @@
 	public bool isInvite;
 
 	/// <summary>
+	/// When set, declining an invitation takes a second tap on the decline button within
+	/// declineConfirmSeconds. The first tap shows declineConfirmText in the message label, and
+	/// the invitation message comes back when the time runs out. Accepting is always one tap.
+	/// </summary>
+	public bool confirmDecline;
+	public float declineConfirmSeconds = 3f;
+	public string declineConfirmText = "Tap again to decline";
+
+	/// <summary>
 	/// Message id of the invitation, used when replying. It is only set for invitation rows.
 	/// </summary>
 	private string _invitationId = string.Empty;
+
+	/// <summary>
+	/// Text of the invitation, kept so the message label can be restored after a decline prompt.
+	/// </summary>
+	private string _invitationMessage = string.Empty;
+	private bool _declineArmed;
+	private float _declineArmedUntil;
 
 	void Start()
 	{
@@ -43,6 +60,15 @@
 		if (declineButton)
 		{
 			UIEventListener.Get(declineButton).onClick += OnDeclineClicked;
+		}
+	}
+
+	void Update()
+	{
+		// An armed decline that was not confirmed in time goes back to the invitation message.
+		if (_declineArmed && Time.realtimeSinceStartup > _declineArmedUntil)
+		{
+			DisarmDecline();
 		}
 	}
 
@@ -55,6 +81,8 @@
 		// because its group is hidden.
 		notoriety = 0;
 		_invitationId = invite.messageID;
+		_invitationMessage = invite.message;
+		_declineArmed = false;
 		SetLabel(nameLabel, PlayerName);
 		SetLabel(messageLabel, invite.message);
 		ShowGroups();
@@ -63,6 +91,7 @@
 	public void initFriendInfo(PlayerInfo info)
 	{
 		isInvite = false;
+		_declineArmed = false;
 		friendID = info.id;
 		PlayerName = info.name ?? string.Empty;
 		notoriety = info.notoriety;
@@ -102,6 +131,12 @@
 
 	private void OnDeclineClicked(GameObject go)
 	{
+		// With confirmDecline set, the first tap only arms the decline; the second one sends it.
+		if (confirmDecline && isInvite && !_declineArmed)
+		{
+			ArmDecline();
+			return;
+		}
 		Reply(false);
 	}
 
@@ -113,6 +148,11 @@
 		if (!isInvite)
 		{
 			return;
+		}
+		// Any pending decline prompt is cleared, whichever reply is sent.
+		if (_declineArmed)
+		{
+			DisarmDecline();
 		}
 		GameManager.Instance.ReplyFriendInvitation(accept, _invitationId);
 		// With no FriendsPanel among the parents, the reply is still sent, but the row stays.
@@ -123,6 +163,19 @@
 		}
 	}
 
+	private void ArmDecline()
+	{
+		_declineArmed = true;
+		_declineArmedUntil = Time.realtimeSinceStartup + Mathf.Max(0f, declineConfirmSeconds);
+		SetLabel(messageLabel, declineConfirmText);
+	}
+
+	private void DisarmDecline()
+	{
+		_declineArmed = false;
+		SetLabel(messageLabel, _invitationMessage);
+	}
+
 	private void ShowGroups()
 	{
 		// Exactly one of the two groups is active, chosen by isInvite.
